Applying catalog assets to a Flexy page can fail halfway. When an image refers to an asset the catalog lacks, earlier images are already switched over, the failing one has lost its files, and the error covers only that first gap. The page should be either fully updated or left exactly as it was, and the KeyNotFoundException should list every missing source id. Also, when several option types carry an asset with the same id, the winner depends on dictionary enumeration order. The same catalog must always give the same picture, because these pages end up in print.

ApplyAssetsTo does two things: it collects the files of every asset in the catalog into catalogAssets, keyed by asset id, and then walks the images of the page and replaces their files. Both halves have a weakness that matters for output meant to be printed. The second half mixes looking up with writing, and the first half lets an unordered dictionary decide which asset survives when two share an id.

The lookup problem comes from the order of statements inside the image loop. For each image that is not a User image, flexyImage.Files.Clear() runs first, and only then is catalogAssets[flexyImage.SourceId] evaluated. If the id is unknown, the indexer throws when the image is already empty and every image before it has already been changed. A caller that catches the exception holds a page that is neither the old one nor the new one, and nothing on the page says so.

Take a page with three catalog images whose source ids are "red", "gold" and "silver", where the catalog knows only "red". Today the first image gets the red files, the second is emptied, and the exception speaks of "gold" alone. Whoever repairs the catalog adds "gold", runs again, and only then learns about "silver". Under the new lines all three images keep the files they came with, and the exception message reads "Catalog has no assets for source ids: gold, silver".

I get there by splitting the walk in two. The first pass only reads: it skips User images as before, looks each source id up with TryGetValue, and puts the image with its files into replacements or the id into missingSourceIds. If anything is missing, the method throws before a single Clear has happened. The second pass goes through replacements and does the clearing and copying as it is done now. Taking a snapshot of every image and restoring it on failure would also work, but it needs more code and a restore path that is hardly ever exercised, whereas checking first needs no undo at all.

One decision deserves care. The present comment above the loop says that images which get no source this way are original assets defined in the base file, which suggests they could simply be skipped. The code does not do that; it throws. Skipping would turn a loud failure into a print with a leftover picture, so I keep the failure, and I keep KeyNotFoundException as its type so that any handler for it still applies. The comment has to go because it describes behaviour that does not exist. The comment on the skip condition is also wrong, since it talks about an Unknown source while the condition tests FlexyImageSource.User.

The duplicate problem sits in the collecting loop. It enumerates ProductOptions.Values, and a later asset overwrites an earlier one with the same id. ProductOptions is an ImmutableDictionary keyed by string, its enumeration follows hash codes, and .NET randomises string hash codes per process with the default comparer. So if the option types "frame" and "net" both contain an asset with id "logo", one process can end up with the file from "frame" and another with the file from "net", from identical catalog data.

I order the option types by key with StringComparer.Ordinal and leave the overwriting as it is. In that example "net" sorts after "frame", so its "logo" always wins. Ordinal comparison keeps the result independent of the culture of the machine. Throwing on duplicates would be stricter, but a catalog that works today may well contain shared ids, probably often with the same files behind them, and rejecting it would break callers for no gain. Keeping the first asset instead of the last would be just as stable, yet it would also flip the winner inside a single option type, where last-wins already holds.

Some edge cases stay simple. An asset that exists but has no files is still found, so its image ends up empty, just as now. If two images share a missing id, the set reports it once, and because it is sorted the message does not depend on the order of images on the page. A page with only User images produces no replacements and no error. The guarantee concerns failed lookups; it is not a lock, so two threads working on the same page are no safer than before.

The signature does not change, and the XML documentation now states both the exception and the rule for shared ids, since a caller can notice either. A test should pin down that a page with one known and two unknown ids keeps all its files and that the message names both unknown ids. A second one should build a catalog with one asset id under two option keys and check that the ordinally later key wins regardless of insertion order. A third should confirm that a User image survives a successful call untouched.

@@ -43,40 +43,66 @@
         /// Ažurira slike na koje pokazuju Flexy slike na zadatoj stranici
         /// sa slikama iz kataloga
         /// </summary>
+        /// <remarks>
+        /// Ako više tipova opcija sadrži asset sa istim identifikatorom, koristi se asset
+        /// iz tipa čiji je ključ poslednji po ordinalnom redosledu
+        /// </remarks>
         /// <param name="flexyPage"></param>
+        /// <exception cref="KeyNotFoundException">
+        /// Katalog ne sadrži assete za neke od slika; stranica u tom slučaju ostaje neizmenjena
+        /// </exception>
         public void ApplyAssetsTo(FlexyPage flexyPage) {
             // Priprema asseta iz kataloga
             Dictionary<string, IReadOnlyDictionary<int, FileInfo>> catalogAssets = [];
             // All option types and all their values are collected, not only selected ones, so
             // every image can find its source asset.
-            foreach(ProductOptionType trampolineDecorTypeData in ProductOptions.Values) {
+            // Option types are visited in ordinal key order, because the enumeration order of
+            // the dictionary can differ between processes.
+            foreach(ProductOptionType trampolineDecorTypeData in ProductOptions
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Value)) {
                 foreach(ProductOption color in trampolineDecorTypeData.Values) {
                     foreach(ProductAsset asset in color.GetAssets()) {
                         // Later options overwrite earlier ones with the same asset Id, so for
-                        // duplicate Ids the last one enumerated wins; dictionary enumeration order
-                        // is not guaranteed.
+                        // duplicate Ids the option type with the last key wins, and within one
+                        // type the last value does.
                         catalogAssets[asset.Id] = asset.Files.AsReadOnly();
                     }
                 }
             }
 
-            // Svim slikama postavi odgovarajući source iz kataloga
-            // One slike koje na taj način ne dobiju source nisu asseti koji postoje u catalogAssets
-            // nego su originlni assetu definisani u base-fi-ju
+            // Za svaku sliku se prvo pronalazi odgovarajući source iz kataloga
+            // Stranica se menja tek kada su svi pronađeni, da ne bi ostala delimično ažurirana
+            List<(FlexyImage Image, IReadOnlyDictionary<int, FileInfo> Files)> replacements = [];
+            SortedSet<string> missingSourceIds = new(StringComparer.Ordinal);
             foreach(FlexyImage flexyImage in flexyPage.GetAllFlexyImages()) {
-                // Images with an Unknown source are left untouched, keeping their existing files.
+                // User images are left untouched, keeping their existing files.
                 if(flexyImage.Source == FlexyImageSource.User) continue;
 
+                if(catalogAssets.TryGetValue(flexyImage.SourceId, out var files)) {
+                    replacements.Add((flexyImage, files));
+                } else {
+                    missingSourceIds.Add(flexyImage.SourceId);
+                }
+            }
+
+            // No image has been changed up to this point, so the page is still intact.
+            if(missingSourceIds.Count > 0) {
+                throw new KeyNotFoundException(
+                    "Catalog has no assets for source ids: " + string.Join(", ", missingSourceIds));
+            }
+
+            // Svim slikama postavi pronađeni source
+            foreach((FlexyImage flexyImage, IReadOnlyDictionary<int, FileInfo> files) in replacements) {
                 // Brišu se svi assetI bez obzira na to da li su obavezni ili ne
                 // One koji se razlikuju od odabrane boje neće biti obavezni i čitanjem Flexy podataka neće se iscitati
                 // one koji će biti obavezni će biti scitani i oni koji ne budu koriseni će biti ignorisanji
                 flexyImage.Files.Clear();
 
                 // Kopiraju se svi assetI izcatalgData-e
-                foreach(KeyValuePair<int, FileInfo> file in catalogAssets[flexyImage.SourceId]) {
+                foreach(KeyValuePair<int, FileInfo> file in files) {
                     // Indexer assignment rather than Add, so the loop cannot fail on a repeated
-                    // key; throws KeyNotFoundException when SourceId matches no asset collected
-                    // from the catalog.
+                    // key.
                     flexyImage.Files[file.Key] = file.Value;
                 }
             }
